Converted files can only be named after the source, optionally with a size tag. Users who keep several variants side by side, such as web copies, cannot tell them apart by name. Add an optional request setting that appends user-chosen text to the output file name. Characters that are not valid in file names must never reach the path.

Today the output name comes entirely from `PlannedBaseName`. It hands `SourcePath`, `OutputBaseName`, `MaxLongEdge` and the size flag to `OutputPathPlanner.FileBaseName`. The only extra the request can add is the size tag. A caller wanting "cat-web" instead of "cat" would have to build the whole name through `OutputBaseName`. Setting that property also changes the converter's skip-existing behaviour, because `skipExisting` is tied to `OutputBaseName is null`. So a caller cannot simply add a tag to the normal automatic name.

I will add an optional, init-only `FileNameSuffix` and append it to whatever `FileBaseName` returns. The suffix then follows the size tag and works whether or not `OutputBaseName` is set. I am not pushing this into `OutputPathPlanner.FileBaseName`, because other code probably calls it and its signature should stay as it is. The request is where per-conversion options live. The converter already uses `PlannedBaseName` for both the output path and the existing-file check, so the suffix should flow through both with no change there.

The suffix is free text from the user, so it needs cleaning. A null or whitespace-only value adds nothing, which keeps every current caller's names exactly as they are today. Otherwise I split on `Path.GetInvalidFileNameChars()` and join the pieces, which drops path separators and similar characters. This needs no LINQ or new import. I also trim trailing spaces and dots, because the extension is added after this name and a trailing dot or space makes awkward or invalid names on some systems.

Two examples, assuming `FileBaseName` gives "cat" for "/p/cat.heic". With `FileNameSuffix` "-web", the name goes from "cat" today to "cat-web". With " . ", the value is not whitespace-only, but after trimming it becomes empty, so the result stays "cat". Tests should cover that null leaves the name unchanged, that "-web" is appended after any size tag, and that separator characters such as '/' are removed.

@@ -39,6 +39,12 @@
     public string? OutputBaseName { get; init; }
 
     /// <summary>
+    /// Optional text appended to the planned file name, such as "-web". Characters that are not
+    /// allowed in file names are dropped; a null or whitespace-only value adds nothing.
+    /// </summary>
+    public string? FileNameSuffix { get; init; }
+
+    /// <summary>
     /// An explicit SubfolderMode wins; otherwise the older bool maps true to OneFolder and false to
     /// Off.
     /// </summary>
@@ -66,5 +72,17 @@
             SourcePath,
             OutputBaseName,
             MaxLongEdge,
-            AddSizeToFileName && MaxLongEdge > 0);
+            AddSizeToFileName && MaxLongEdge > 0) + SanitizedFileNameSuffix;
+
+    private string SanitizedFileNameSuffix
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(FileNameSuffix))
+                return string.Empty;
+
+            return string.Concat(FileNameSuffix.Split(System.IO.Path.GetInvalidFileNameChars()))
+                .TrimEnd(' ', '.');
+        }
+    }
 }
